Previewing environmental decorations in the editor is unreliable. Whenever a decoration is reset in the editor, its preview bounty becomes None and its preview mission becomes whatever mission the game holds (usually none). The chosen preview disappears, and saving the level then stores those values instead of the author's choice. Previewing GhostShip changes the animation but never switches to the ghost texture. A decoration type with no table entry, such as a bad value in level data, throws during load instead of simply not showing.

Preview choices should survive resets and saving, and outside the editor they should be kept as loaded rather than dropped. A GhostShip preview should look the way the game will show it, and an unknown decoration type should hide the decoration. Apart from that, in-game selection stays as it is.

Today one set of three fields, environment, bounty and mission, does two jobs. It holds whatever SetupDecoration was last given, and it also backs PreviewBounty and PreviewMission. The preview setters only act in editor mode. There they write the field and rerun setup with the stored values.

Reset also writes those fields. In editor mode it leaves its local bounty at BountyTypes.None. It sets mission from GameInfo's current mission when there is one, and to MissionTypes.None otherwise. It then calls SetupDecoration, which overwrites the very fields that back the preview properties. So any Reset in the editor throws away the author's preview. The serializer writes PreviewBounty and PreviewMission straight from those getters, so a level saved after a reset records None rather than what was picked.

Here is a concrete case. Take a ShrineStatue in the editor with PreviewBounty set to BountyC and PreviewMission set to GhostShip. Right after the setters run, the table gives animation 5. The texture is 0, because the ghost-texture check looks at GameInfo's real current mission, which in the editor is probably null. After a Reset with no current mission, bounty is None and mission is None. The BountyB and BountyC rows no longer match, the GhostShip rows do not match either, and the last row gives animation 1. PreviewBounty now reads None. So the preview both loses its animation and never showed the ghost texture in the first place.

The fix is to separate the two jobs. I keep environment, bounty and mission as the values last applied, and I add previewBounty and previewMission fields that only the preview properties read and write. SetupDecoration never touches the preview fields, so nothing can clobber them. I considered having Reset read the preview back out of the applied fields, but that does not work. As soon as any setup runs with game values, the applied fields no longer describe the preview, and the two concerns stay tangled.

The preview setters now always store the value and only apply it in editor mode, through a small ApplyPreview that runs setup with the stored environment and both preview fields. Storing outside the editor is a visible change: in the game the getters used to return the last applied values and now return what was loaded. Nothing in the game reads them except Reset's bounty fallback and the serializer's writer. I rewrite that fallback to read the applied bounty field directly, so the game's "carry over the previous bounty" behaviour is unchanged. The benefit is that a level loaded and saved outside the editor keeps the author's preview values instead of whatever happened to be applied.

Reset splits into two paths. In the editor it reads the scene environment and calls setup with the preview bounty and preview mission. That also drops the old editor behaviour of taking the mission from GameInfo, which only made sense for the game. In the game it calls setup with a bounty from GameInfo, falling back to the applied bounty when the game has none, and a mission from the current mission or None. I move those two lookups into small private helpers so the game path reads as one line. Their logic is copied exactly from the current Reset, so the game's environment, bounty and mission come out as before. Reset still reads Scene2d.Active directly, so it still needs an active scene, and I keep that comment.

The preview mission field starts at MissionTypes.None, mirroring how bounty already starts at BountyTypes.None. Before this, the mission field relied on the enum's default. None is probably the enum's first value anyway, but being explicit means the editor's first Reset on a fresh object passes None, just as the old Reset did.

For the ghost texture, the current code deliberately ignores the mission parameter and checks GameInfo.Singleton.CurrentMission. That is right in the game, where the parameter normally equals the real mission anyway. In the editor, though, it makes a GhostShip preview useless for judging how the decoration looks. I move the decision into UsesGhostTexture. In editor mode it compares the mission passed to setup with GhostShip; otherwise it keeps the existing current-mission check word for word. Game textures therefore cannot change. The variant's GhostTextureIndex.HasValue check stays alongside it, and the VariantInfo doc comment is updated to describe both modes.

The other gap is the indexing. SetupDecoration does INFO[(int)DecorationType], and INFO has five entries, one per listed value before Count. The serializer casts a raw Int32 to the enum and assigns DecorationType, whose setter runs setup immediately. So Count, a negative number or any future value written by newer data throws IndexOutOfRangeException in the middle of deserialization. A bounds-checked GetInfo returns null for anything outside 0 up to INFO.Length minus one. SetupDecoration then sets Animator.Visible to false and returns, which is the same way it already treats "no variant matched".

SetupDecoration still stores environment, bounty and mission before looking up the entry. That ordering matters for Render, which reruns setup whenever the scene environment differs from the stored one. If the store came after an early return, an invalid decoration would rerun setup on every frame.

Edge cases are few. Deserialization sets DecorationType, then PreviewBounty, then PreviewMission. In the editor, the first call sets up with the default applied values. The second applies the preview bounty with a still-None preview mission. The third applies both, so the final state is the authored one. Outside the editor, the first call sets up with defaults as before, the two preview setters only store, and Reset later applies game values. The DecorationType setter keeps using the applied values. In the editor those equal the preview once it has been applied, so changing the type in the property grid keeps showing the preview.

Comments that the change makes false have to be mended. These are the header comment, the VariantInfo summary, the field summary (now split into applied values and preview values), the preview setter comment, the Reset comments and the SetupDecoration comments about the ghost texture and IndexOutOfRangeException. I also add a line to the INFO summary saying that a type without an entry hides the decoration.

Here are the examples under the new lines. The ShrineStatue previewing BountyC on GhostShip gives animation 5 with texture 1 both after the setters and after any editor Reset, and PreviewBounty still reads BountyC for saving. A decoration whose data says type 7 now loads hidden instead of throwing. In the game, a Lamp in a Forest scene still gets animation 10, and its texture is 1 only while the real current mission is GhostShip.

A test should pin down several things. In editor mode, setting the previews and then calling Reset leaves PreviewBounty and PreviewMission unchanged and keeps the matching animation. In editor mode, previewing GhostShip selects the ghost texture. Setting DecorationType to Count hides the animator without an exception. In game mode, a Reset with GameInfo reporting no bounty reuses the previously applied bounty, exactly as before.

@@ -2,9 +2,11 @@
  * Picks a decoration's animation from a static table indexed by decoration type, using the first
  * variant whose condition accepts the current environment, bounty and mission. SetupDecoration
  * stores those three values, sets the animation and texture, and hides the animator when no
- * variant matches. Reset gathers the values from the game state. The editor-only preview setters
- * and the DecorationType setter rerun setup with the stored values. Render reruns it whenever the
- * active scene's environment differs from the stored one.
+ * variant matches or the decoration type has no table entry. In the game, Reset gathers the values
+ * from the game state. In the editor, Reset and the preview setters apply the preview bounty and
+ * mission, which are kept apart from the applied values so that they survive resets and are saved
+ * as chosen. The DecorationType setter reruns setup with the applied values. Render reruns it
+ * whenever the active scene's environment differs from the stored one.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Animation selects the animator's animation. GhostTextureIndex becomes the texture only
-        /// while the game's current mission is GhostShip; otherwise texture 0 is used.
+        /// for a GhostShip mission: in the game that is the game's current mission, in the editor
+        /// it is the mission being previewed. Otherwise texture 0 is used.
         /// </summary>
         private class VariantInfo
         {
@@ -64,7 +67,8 @@
         /// Variants are tested top to bottom and the first match wins, so the catch-all rows come
         /// last. For example, ShrineStatue with BountyC on GhostShip skips the first three rows and
         /// gets animation 5, while BountyD off GhostShip falls through to the last row and gets 1.
-        /// Lamp gives 11 in Ocean, 10 in Forest and 9 anywhere else.
+        /// Lamp gives 11 in Ocean, 10 in Forest and 9 anywhere else. A decoration type without an
+        /// entry here, such as Count, hides the decoration instead of failing.
         /// </summary>
         private static readonly EnvironmentalDecorationInfo[] INFO = new [] {
             new EnvironmentalDecorationInfo(new VariantInfo[]{
@@ -98,13 +102,32 @@
             }),
         };
 
+        /// <summary>
+        /// Returns the table entry for a decoration type, or null when the type has no entry, so
+        /// that an out-of-range value read from level data hides the decoration instead of throwing.
+        /// </summary>
+        private static EnvironmentalDecorationInfo GetInfo(EnvironmentalDecorationTypes type)
+        {
+            var index = (int)type;
+            if (index < 0 || index >= INFO.Length)
+            {
+                return null;
+            }
+            return INFO[index];
+        }
+
+        /// <summary>
+        /// These fields hold the values last passed to SetupDecoration.
+        /// </summary>
         private EnvironmentTypes environment;
-        /// <summary>
-        /// These fields hold the values last passed to SetupDecoration and also back the preview
-        /// properties.
-        /// </summary>
         private BountyTypes bounty = BountyTypes.None;
         private MissionTypes mission;
+        /// <summary>
+        /// These fields back the preview properties. They are only applied in the editor, and
+        /// setup never overwrites them, so a reset does not lose the chosen preview.
+        /// </summary>
+        private BountyTypes previewBounty = BountyTypes.None;
+        private MissionTypes previewMission = MissionTypes.None;
         private EnvironmentalDecorationTypes decorationType;
 
         public EnvironmentalDecoration()
@@ -137,14 +160,14 @@
         [global::System.ComponentModel.Category("Instance")]
         public BountyTypes PreviewBounty
         {
-            get { return bounty; }
+            get { return previewBounty; }
             set {
-                // Outside the editor these setters ignore the value, so the field changes only
-                // through SetupDecoration.
+                // The choice is always kept so that loading and saving a level round-trips it,
+                // but only the editor shows it.
+                previewBounty = value;
                 if (ContextManager.Singleton.EditorMode)
                 {
-                    bounty = value;
-                    SetupDecoration(environment, bounty, mission);
+                    ApplyPreview();
                 }
             }
         }
@@ -154,16 +177,24 @@
         [global::System.ComponentModel.Category("Instance")]
         public MissionTypes PreviewMission
         {
-            get { return mission; }
+            get { return previewMission; }
             set {
+                previewMission = value;
                 if (ContextManager.Singleton.EditorMode)
                 {
-                    mission = value;
-                    SetupDecoration(environment, bounty, mission);
+                    ApplyPreview();
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the preview bounty and mission with the stored environment.
+        /// </summary>
+        private void ApplyPreview()
+        {
+            SetupDecoration(environment, previewBounty, previewMission);
+        }
+
         public override void Init()
         {
             base.Init();
@@ -173,25 +204,41 @@
         {
             base.Reset();
 
-            // In editor mode bounty stays None here, which replaces any preview bounty until
-            // PreviewBounty is set again.
-            var bounty = BountyTypes.None;
-            if (!ContextManager.Singleton.EditorMode)
-            {
-                bounty = GameInfo.Singleton.BountyType;
-                // When the game has no bounty, PreviewBounty returns the bounty stored by the last
-                // setup, so the previous choice carries over.
-                if (bounty == BountyTypes.None) { bounty = PreviewBounty; }
-            }
-
+            // Reset needs an active scene, because its environment is read directly.
+            var environment = Scene2d.Active.EnvironmentType;
+
+            // The editor shows the preview choices rather than the game state, so a reset keeps
+            // whatever bounty and mission were chosen to preview.
+            if (ContextManager.Singleton.EditorMode)
+            {
+                SetupDecoration(environment, previewBounty, previewMission);
+                return;
+            }
+
+            SetupDecoration(environment, GetGameBounty(), GetGameMission());
+        }
+
+        /// <summary>
+        /// Bounty of the running game. When the game has no bounty, the bounty applied by the last
+        /// setup is kept, so the previous choice carries over.
+        /// </summary>
+        private BountyTypes GetGameBounty()
+        {
+            var bounty = GameInfo.Singleton.BountyType;
+            if (bounty == BountyTypes.None) { bounty = this.bounty; }
+            return bounty;
+        }
+
+        /// <summary>
+        /// Mission of the running game. With no current mission this is None, and only rows that
+        /// accept a non-GhostShip mission can match.
+        /// </summary>
+        private MissionTypes GetGameMission()
+        {
             var mission = MissionTypes.None;
-            // With no current mission, mission stays None, and only rows that accept a
-            // non-GhostShip mission can match.
             if (GameInfo.Singleton.CurrentMission != null)
                 mission = GameInfo.Singleton.CurrentMission.Info.Type;
-
-            // Reset needs an active scene, because its environment is read directly.
-            SetupDecoration(Scene2d.Active.EnvironmentType, bounty, mission);
+            return mission;
         }
 
         private void SetupDecoration(EnvironmentTypes environment, BountyTypes bounty, MissionTypes mission)
@@ -199,9 +246,14 @@
             this.environment = environment;
             this.bounty = bounty;
             this.mission = mission;
-            // The decoration type is used directly as the array index, so Count or any value
-            // without an entry throws IndexOutOfRangeException.
-            var info = INFO[(int)DecorationType];
+            // A decoration type without a table entry, such as Count, has nothing to show. The
+            // values above are stored first so that Render does not rerun setup every frame.
+            var info = GetInfo(DecorationType);
+            if (info == null)
+            {
+                Animator.Visible = false;
+                return;
+            }
             var didSetup = false;
             foreach (var variant in info.Variants)
             {
@@ -209,10 +261,7 @@
                 {
                     Animator.Visible = true;
                     Animator.CurrentAnimation = variant.Animation;
-                    // The ghost texture follows the game's actual current mission, not the mission
-                    // parameter, so a GhostShip preview does not switch textures on its own.
-                    if (GameInfo.Singleton.CurrentMission != null &&
-                        GameInfo.Singleton.CurrentMission.Info.Type == MissionTypes.GhostShip && variant.GhostTextureIndex.HasValue)
+                    if (UsesGhostTexture(mission) && variant.GhostTextureIndex.HasValue)
                     {
                         Animator.CurrentAnimationTexture =
                             variant.GhostTextureIndex.Value;
@@ -238,6 +287,20 @@
             Animator.CurrentFrameID = ParisMath.GetRandom(0, Animator.CurrentAnimationFrameCount - 1);
         }
 
+        /// <summary>
+        /// In the game the ghost texture follows the game's actual current mission. In the editor
+        /// it follows the mission passed to setup, so previewing GhostShip shows the ghost texture.
+        /// </summary>
+        private bool UsesGhostTexture(MissionTypes mission)
+        {
+            if (ContextManager.Singleton.EditorMode)
+            {
+                return mission == MissionTypes.GhostShip;
+            }
+            return GameInfo.Singleton.CurrentMission != null &&
+                GameInfo.Singleton.CurrentMission.Info.Type == MissionTypes.GhostShip;
+        }
+
         public override void Render()
         {
             // Each render compares the stored environment with the scene's. On a change, setup
